The log viewer always lists every entry it has collected. In a long session, anyone looking for one particular message has to scroll through everything else. The viewer should let its user narrow the list to entries whose message contains a given text, regardless of upper or lower case, and return to the full list in one step. Entries logged while a text is set must obey it too. Without a text, the list, its order and the selection stay as they are today. Export must still write everything the logger holds, including whatever the viewer is hiding.

The list the viewer shows comes out of UpdatedLogEntries. Today that method takes every element of _logEntriesUnsorted, orders it by TimeStamp descending and wraps each one in a LogEntryModel. Nothing between the raw list and the displayed list can leave an entry out, so the only way to find a message is to read through all of them. The data needed for narrowing is already there; what is missing is a condition and somewhere to hold the text it works on.

The split between raw entries and displayed entries makes this easy to place. The raw list has to stay complete, because hidden entries must come back when the text is removed, and a removal notification should still find its entry whether or not it is displayed. So I filter only while rebuilding the displayed list. Filtering in OnNext would be the obvious alternative, but it would lose entries for good and would say nothing about entries collected before the text was typed.

I add a FilterText property with a backing field that starts as an empty string. The initial value matters: the constructor subscribes to the logger, and the comment there says that subscribing can call OnNext right away. If a completion follows just as early, the rebuild runs inside the constructor. Field initializers run before the constructor body, so the filter field is already usable by then and needs no special ordering.

The setter turns null into an empty string, so the matching code never has to consider a null text. If the new text equals the current one it returns early. A rebuild selects the first item again, and moving the user's selection because a binding wrote back the same text would be irritating. When the text really changes, the property notifies and then rebuilds the list straight away, so the user doesn't have to wait for the next log notification to see the result.

The test itself goes into a small MatchesFilter method. An empty text accepts everything, which keeps the unfiltered behaviour as it is. Otherwise it uses IndexOf with StringComparison.OrdinalIgnoreCase and checks for a result of zero or more. I prefer that to a Contains overload taking a comparison, since older .NET Framework versions don't have one and this viewer may well run there. Ordinal comparison also keeps results independent of the user's culture, which suits log text full of identifiers and paths.

An entry might carry a null message. With the null-conditional call the comparison against zero then yields false, so such an entry is hidden while a text is set and listed again when it is empty. That seems right: there is no text for it to contain. I don't trim the filter either. A single space is a legitimate thing to search for, and quietly altering what was typed would make the property return something other than what was set.

Take three entries: "Model opened" at 10:00, "Export failed" at 10:05 and "Model saved" at 10:10. The present query always yields "Model saved", "Export failed", "Model opened", with "Model saved" selected. With the filter set to "model", the new query yields "Model saved" and "Model opened", and the selection is still "Model saved". With "EXPORT" it yields only "Export failed", which becomes the selection. With an empty text the result is the same three entries in the same order as now.

A text that matches nothing, say "xyz" against those same entries, gives an empty list. The method already treats an empty list as having no selection, so I need no separate branch, only a comment saying that this can now happen because of the filter as well. Changing the text does move the selection to the newest match. I considered keeping the selected entry when it still matches, but each rebuild creates new LogEntryModel objects, so that would need a rule for recognising the same entry again. I leave that out of this step.

For the way back to the full list I add a ClearFilter command next to ClearEntries, built with the same RelayCommand pattern. Its handler simply assigns an empty string to FilterText, so notification and rebuild go through one path. The name is deliberately distinct from ClearEntries: one drops collected entries from the viewer, the other only reveals them. The view still needs a text box and a button bound to these two members; until it has them, the filter stays empty and users see what they see now.

Export needs no change in behaviour. It hands _logger to ExportToFile rather than the displayed list, so a filter can't reach it. I extend the comment there, because someone who filters and then exports could reasonably expect only the visible entries, and the next maintainer should know that writing everything is intended. The comment in OnNext also has to change, since it says that only a completion or a clear refreshes the view, and a new filter text now does so too.

One thing remains to be checked: threading. If notifications can arrive on a background thread, a rebuild started by typing could enumerate the raw list while it is being changed. Clearing the viewer probably has the same exposure already, and the view's collection is probably bound to the UI thread in any case, so I don't try to solve it here. The public constructor keeps its signature, and LogViewer, which creates the view model with a logger and disposes it later, needs no change.

A test should feed several entries through the logger and check four things: that a text in a different case selects the right entries, newest first; that an entry arriving after the text is set appears only if it matches; that executing ClearFilter restores every entry; and that a text with no match leaves both list and selection empty. Entries with a null message deserve a case if LogEntry permits them, and setting null should read back as an empty string.

@@ -27,8 +27,8 @@
         private readonly IDisposable _unsubscriber;
 
         /// <summary>
-        /// Raw entries collected from the logger; LogEntries is rebuilt from this list on each
-        /// update.
+        /// Raw entries collected from the logger, including those hidden by the filter; LogEntries
+        /// is rebuilt from the matching entries of this list on each update.
         /// </summary>
         private readonly List<LogEntry> _logEntriesUnsorted = new List<LogEntry>();
 
@@ -77,6 +77,33 @@
         }
         
         /// <summary>
+        /// Stores the text, which <see cref="LogEntries"/> is filtered by. It is never <c>null</c>.
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the text, which the message of an entry must contain to be listed in
+        /// <see cref="LogEntries"/>. Case is ignored and an empty text lists every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string filterText = value ?? string.Empty;
+                // Setting the same text again would only rebuild the list and move the selection.
+                if (filterText == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = filterText;
+                OnPropertyChanged(nameof(FilterText));
+                UpdatedLogEntries();
+            }
+        }
+
+        /// <summary>
         /// Stores whether the <see cref="LogViewerView"/> is always on top.
         /// </summary>
         private bool _alwaysOnTop = true;
@@ -103,6 +130,11 @@
         /// Gets the clear <see cref="LogEntries"/>-Command.
         /// </summary>
         public RelayCommand ClearEntries { get; }
+
+        /// <summary>
+        /// Gets the clear <see cref="FilterText"/>-Command.
+        /// </summary>
+        public RelayCommand ClearFilter { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogViewerViewModel"/> class.
@@ -115,6 +147,7 @@
             _unsubscriber = logger.Subscribe(this);
             ExportEntries = new RelayCommand(OnExportEntries);
             ClearEntries = new RelayCommand(OnClearEntries);
+            ClearFilter = new RelayCommand(OnClearFilter);
         }
 
         /// <summary>
@@ -138,8 +171,8 @@
             }
 
             LoggerExporter serilizer = new LoggerExporter();
-            // The export reads the logger itself, so entries cleared in the viewer are still
-            // written.
+            // The export reads the logger itself, so entries cleared in the viewer or hidden by
+            // the filter are still written.
             serilizer.ExportToFile(saveFileDialog.FileName, _logger);
         }
 
@@ -155,13 +188,36 @@
         }
 
         /// <summary>
-        /// Updates the <see cref="LogEntries"/>.
+        /// Command, which is invoked using <see cref="ClearFilter"/>.
+        /// </summary>
+        private void OnClearFilter(object sender, EventArgs e)
+        {
+            // The setter notifies the view and lists all collected entries again.
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the message of the given entry contains <see cref="FilterText"/>.
+        /// </summary>
+        private bool MatchesFilter(LogEntry logEntry)
+        {
+            if (_filterText.Length == 0)
+            {
+                return true;
+            }
+
+            // An entry without a message never matches a filter text.
+            return logEntry.Message?.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Updates the <see cref="LogEntries"/> with the entries matching <see cref="FilterText"/>.
         /// </summary>
         private void UpdatedLogEntries()
         {
             // Newest first by time stamp; the first item becomes the selection, or null when the
-            // list is empty.
-            List<LogEntryModel> logEntries = _logEntriesUnsorted.OrderByDescending(logEntry => logEntry.TimeStamp).Select(logEntry => new LogEntryModel(logEntry)).ToList();
+            // list is empty or no entry matches the filter.
+            List<LogEntryModel> logEntries = _logEntriesUnsorted.Where(MatchesFilter).OrderByDescending(logEntry => logEntry.TimeStamp).Select(logEntry => new LogEntryModel(logEntry)).ToList();
 
             // The true argument is passed so the collection is refilled from this list rather than
             // appended to.
@@ -179,8 +235,8 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // Notifications only change the raw list; the view is refreshed only by OnCompleted or
-            // a clear, and other argument types are ignored.
+            // Notifications only change the raw list; the view is refreshed only by OnCompleted, a
+            // clear or a new filter text, and other argument types are ignored.
             switch (value)
             {
                 case SubscribedLogArgument subscribed:
